The frame delivery loop promises that every image buffer taken from the camera SDK is handed back, but two paths break that promise. When a stop is requested, a frame that arrives just as the capture thread finishes can be left in the ring, neither delivered nor returned. And if copying a frame into managed memory fails, its buffer is never returned. Buffers lost this way are unavailable for later grabbing. Every buffer taken should go back to the SDK, and frames queued before capture ends should still reach GrabedData. Normal grabbing must behave as it does today.

The comment above the loop states the rule I want to hold: after an exit request the loop goes on until the capture thread is done and the ring is empty, so every buffer taken is returned. The code under it comes close but does not guarantee that. There are two separate holes, one in how the loop decides to stop and one in how a single frame is copied, and both end with an SDK buffer that nobody gives back.

The first hole is a stale value. The while condition tests frameNum, but frameNum is computed inside the body, before a wait of up to 100 ms. By the time the condition is evaluated again, frameNum describes the ring as it was before that wait, while CaptureThread.IsAlive describes the present. Combining an old "empty" with a fresh "finished" is not a proof that the ring is empty now.

Take callbackOffset 3 and captureOffset 3 with ExitThread already true and the capture thread still alive. Today frameNum becomes 0 and the loop waits. During the wait the capture thread stores one last frame, captureOffset becomes 4, and the thread ends. The condition then sees ExitThread true, frameNum 0 and a dead thread, so the loop leaves with slot 3 still full. With the new order, the next pass first finds that capture has finished, then compares 4 with 3, sees a frame and processes it. Only when the offsets are equal on a later pass does it break.

The order of the two reads is the whole fix, so it deserves a comment. If I learn that the capture thread has finished before I look at the ring, nothing can be added after my look, and an empty ring really is final. Reading the ring first and the thread second would leave a smaller version of the same gap. That is why I prefer a plain while (true) with one break in the empty branch over recomputing frameNum at more places: the stop decision then sits where both facts are known. frameNum itself has no further use, because only equality of the offsets matters, and that comparison also holds when the capture offset has wrapped round below the callback offset.

The second hole is in the copy. MV_CC_FreeImageBuffer_NET is called only after the byte array has been allocated and Buffer.MemoryCopy has returned. If the allocation for nFrameLen bytes throws, which is conceivable with large images under memory pressure, control skips the free call and the buffer stays taken. With the copy inside a try and the free call in its finally, the same failure still propagates as before, but the buffer has gone back first. For a frame of 307200 bytes that copies cleanly, both versions allocate 307200 bytes, copy them, free the buffer and go on to build the GrabData.

I keep the finally tight around the allocation and the copy instead of stretching it to the event. The buffer is released before GrabData is built today, so a slow subscriber does not hold on to SDK memory, and that should remain so. The compiler accepts the later use of bytes, since it can only be reached when the try block has completed and assigned it. A failed copy still produces no GrabData, which is right, because there is no complete image to hand out.

Callers can notice two things around a stop. A last frame that used to be dropped in the race is now raised through GrabedData, and the loop no longer needs a final wait once the ring is empty and capture is over; today the pass after the last frame still waits before the condition can end it. While capture is running, an empty ring leads to the same 100 ms wait. I also adjust the summary, since it should say when the method returns and that only a copied frame is raised.

A test should pin down the stop race by letting a frame enter the ring while the loop is waiting after an exit request, with the capture thread ending straight afterwards, and then check that the frame is delivered and its buffer freed once. A second one should force the copy to fail and check that the buffer is still freed and no event is raised for it. Both need a substitute for the SDK object, and whether the class allows that still has to be checked.

@@ -17,18 +17,21 @@
 
         /// <summary>
         /// Drains the ring filled by FrameCaptureThread: copies each SDK frame into managed memory,
-        /// hands the SDK buffer back and raises GrabedData once per frame.
+        /// hands the SDK buffer back even if the copy fails, and raises GrabedData once per copied frame.
+        /// Returns only when the capture thread has finished and the ring is empty.
         /// </summary>
         private unsafe void FrameCallbackThread()
         {
-            var frameNum = 0;
             // After exit is requested the loop goes on until the capture thread has finished
             // draining the SDK and the ring is empty, so every buffer taken is also returned.
-            while (!ExitThread || frameNum != 0 || (CaptureThread?.IsAlive ?? false))
+            while (true)
             {
-                frameNum = captureOffset - callbackOffset;
-                if (frameNum == 0)
+                // Must be read before the ring offsets: once the capture thread has finished,
+                // no frame can be added any more, so a ring found empty afterwards stays empty.
+                var captureFinished = ExitThread && !(CaptureThread?.IsAlive ?? false);
+                if (captureOffset == callbackOffset)
                 {
+                    if (captureFinished) break;
                     lock (oLock) Monitor.Wait(oLock, 100);
                     continue;
                 }
@@ -36,12 +39,20 @@
                 {
                     var frameOut = frames[callbackOffset].FrameOut;
                     var frameInfo = frameOut.stFrameInfo;
-                    var bytes = new byte[frameInfo.nFrameLen];
-                    fixed (byte* pDestination = bytes)
+                    byte[] bytes;
+                    try
                     {
-                        Buffer.MemoryCopy(frameOut.pBufAddr.ToPointer(), pDestination, bytes.Length, bytes.Length);
+                        bytes = new byte[frameInfo.nFrameLen];
+                        fixed (byte* pDestination = bytes)
+                        {
+                            Buffer.MemoryCopy(frameOut.pBufAddr.ToPointer(), pDestination, bytes.Length, bytes.Length);
+                        }
                     }
-                    myCamera.MV_CC_FreeImageBuffer_NET(ref frameOut);
+                    finally
+                    {
+                        // A failed allocation or copy must not keep the buffer from the SDK.
+                        myCamera.MV_CC_FreeImageBuffer_NET(ref frameOut);
+                    }
                     var grabData = new GrabData
                     {
                         Samples = frameInfo.nWidth,
